Building the outline of a placement preview does more work than it needs to. For every side of every triangle, the outline code orders and looks up full 3D positions, although a mesh repeats the same few corners many times. This work lands in a single frame, when a ghost is built, so detailed pieces risk a hitch just as the player is choosing or adjusting them. Make working out the hard edges noticeably cheaper. The preview must look the same: same edges drawn, same diagonals skipped on flat faces, same line width and material.

MakeOutline hides each solid mesh and works out which triangle sides are hard edges. It keeps a dictionary whose key is a pair of Vector3 endpoints, and it calls Edge three times per triangle. Each call first orders the two endpoints by coordinate through Greater, then does a TryGetValue, then writes back through the indexer. Both dictionary operations hash two full vectors and compare vectors on a match.

The cost comes from using positions as identity at the level of edges. A corner of a solid belongs to several triangles and two sides of each, so the same coordinates are hashed again and again. The file's vectors are engine structs, and hashing one is probably dearer than hashing plain integers. The mesh arrays are probably also runtime wrappers rather than ordinary managed arrays, so the repeated vertices[...] reads and the triangles.Length check on every pass are worth trimming too.

I want to settle position identity once per vertex. A first pass copies the vertices into a managed array and gives each one the index of the first vertex found at the same position. From then on an edge is just a pair of integers: ordering its ends is one integer comparison, and its key hashes two ints. Because the shared number is itself a vertex index, I can read the position straight back from the copied array, both for the face normal and when placing the line.

I can't simply key edges by raw triangle indices. Hard-edged meshes normally duplicate a corner for each face so that each copy has its own normal, and raw indices would treat the two sides of a shared edge as unrelated. Every diagonal or coplanar seam built from duplicated vertices would then be drawn. Rounding positions before matching would also be wrong, since it could join corners that are separate today. A Dictionary<Vector3, int> uses the same default vector equality that the tuple key relies on now, so exactly the same positions match. Keeping finished outlines per mesh is another route, but it raises the question of when a mesh has changed, and the wasted work here can go without that.

Take a box with 24 vertices and 36 indices. Today Edge runs 36 times, with two dictionary operations each and two vectors per key, which comes to 144 vector hashes. With the new first pass there are 24 lookups and 8 insertions, so 32 vector hashes, and the 36 Edge calls work on integer pairs. Both ways give 18 distinct edges: 12 hard ones that are drawn and 6 face diagonals that are skipped. Half of 36 is also 18, which is why half the index count is a good starting capacity for the edge dictionary. An open mesh may exceed it, and then the dictionary simply grows.

For a single edge, suppose vertex 0 and vertex 9 both sit at (1,0,0) and vertex 5 is the only one at (0,0,0). Today the sides 0–5 and 5–9 both become the key ((0,0,0),(1,0,0)). Under the new scheme vertex 9 maps to 0, so both sides become (0, 5), and the second face still finds the first face's normal. The line now starts at (1,0,0) instead of (0,0,0). That swap shouldn't show, because startWidth and endWidth are both .027 and the line has one material.

The coplanarity rule stays as it is: a later face is compared with the first recorded normal and the edge is drawn only when the absolute dot product is below .99. Triangle order and the order in which edges first appear don't change either, so the outline objects come out in the same sequence. A degenerate triangle with two corners at one position still gives a key with equal ends, and the i + 2 bound still skips an incomplete trailing triangle. An empty mesh gives empty arrays and no lines.

A test should compare the set of drawn segments, ignoring direction, for a box with duplicated corners and expect 12. It should also cover a flat quad of two triangles, where the four borders are drawn and the diagonal isn't, and a mesh with a dangling index at the end. The extra memory is two arrays and one dictionary per mesh, all released when the method finishes with them.

@@ -103,10 +103,6 @@
     // nearly coplanar faces is skipped, so flat faces show no diagonals.
     private void MakeOutline(GameObject ghost)
     {
-        // Lexicographic order on x, then y, then z makes both directions of an edge share one key:
-        // (1,0,0)-(0,0,0) is stored as ((0,0,0),(1,0,0)).
-        static bool Greater(Vector3 p, Vector3 q) =>
-            p.x > q.x || p.x == q.x && (p.y > q.y || p.y == q.y && p.z > q.z);
         foreach (var filter in ghost.GetComponentsInChildren<MeshFilter>(true))
         {
             var source = filter.GetComponent<MeshRenderer>();
@@ -115,11 +111,31 @@
             if (mesh == null) continue;
             var vertices = mesh.vertices;
             var triangles = mesh.triangles;
-            var edges = new Dictionary<(Vector3 A, Vector3 B), (Vector3 normal, bool draw)>();
+            var indexCount = triangles.Length;
+            // Faces usually carry their own copies of a shared corner. Each vertex is mapped once
+            // to the first vertex at the same position, so edges can be matched by two integers
+            // instead of hashing two positions for every side of every triangle.
+            var points = new Vector3[vertices.Length];
+            var welded = new int[points.Length];
+            var firstAt = new Dictionary<Vector3, int>(points.Length);
+            for (var i = 0; i < points.Length; i++)
+            {
+                var point = vertices[i];
+                points[i] = point;
+                if (!firstAt.TryGetValue(point, out var first))
+                {
+                    first = i;
+                    firstAt.Add(point, first);
+                }
+                welded[i] = first;
+            }
+            // In a closed mesh every edge is shared by two triangle sides, hence half the indices.
+            var edges = new Dictionary<(int A, int B), (Vector3 normal, bool draw)>(indexCount / 2);
 
-            void Edge(Vector3 a, Vector3 b, Vector3 normal)
+            void Edge(int a, int b, Vector3 normal)
             {
-                if (Greater(a, b)) (a, b) = (b, a);
+                // The smaller index goes first, so both directions of an edge share one key.
+                if (a > b) (a, b) = (b, a);
                 var key = (a, b);
                 // A later face on the same edge is compared with the first face's normal, and the
                 // edge stays drawn only if |dot| < .99. The absolute value means faces with
@@ -131,12 +147,13 @@
             }
             // The i + 2 bound skips an incomplete trailing triangle instead of reading past the
             // index array.
-            for (var i = 0; i + 2 < triangles.Length; i += 3)
+            for (var i = 0; i + 2 < indexCount; i += 3)
             {
-                var a = vertices[triangles[i]];
-                var b = vertices[triangles[i + 1]];
-                var c = vertices[triangles[i + 2]];
-                var normal = Vector3.Cross(b - a, c - a).normalized;
+                var a = welded[triangles[i]];
+                var b = welded[triangles[i + 1]];
+                var c = welded[triangles[i + 2]];
+                var origin = points[a];
+                var normal = Vector3.Cross(points[b] - origin, points[c] - origin).normalized;
                 Edge(a, b, normal); Edge(b, c, normal); Edge(c, a, normal);
             }
             foreach (var edge in edges.Where(e => e.Value.draw))
@@ -148,8 +165,8 @@
                 var renderer = line.AddComponent<LineRenderer>();
                 renderer.useWorldSpace = false;
                 renderer.positionCount = 2;
-                renderer.SetPosition(0, edge.Key.A);
-                renderer.SetPosition(1, edge.Key.B);
+                renderer.SetPosition(0, points[edge.Key.A]);
+                renderer.SetPosition(1, points[edge.Key.B]);
                 renderer.startWidth = renderer.endWidth = .027f;
                 renderer.sharedMaterial = _good;
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
